When a collection name clashes with something already registered, the error is poor. If the name belongs to a document, a bare cast failure surfaces instead of the intended naming message. If the inner document type differs, the message omits both types. Both errors should say what conflicts, so bad input can be traced.

GetDocumentCollectionType has a branch meant to report that a document was found where a collection was expected, but that branch cannot do its job. The cached entry is read with a direct cast, so when it is an AisDocumentType the runtime throws InvalidCastException on that line, before the null check is reached. Reading it with an as-cast gives null for the wrong kind of entry, and the ApplicationException already written below then fires. Catching InvalidCastException would also work, but the null check shows that the as-cast was the intent.

The second weakness is the inner type check. It throws the right exception, but its text gives only the collection name. Callers use "_EmptyDocument" as the inner type when a collection has no documents, so an empty "Orders" followed by a filled one through the same mapper probably ends up here, and the present text gives no hint of that. I want the message to carry both inner names. I don't want to rely on ToString of AisDocumentType, since what it prints still has to be checked. The mapper's own typeList is keyed by name, so I can look the type object up there by reference.

Take "Order" cached as a document and then requested as a collection. Today that gives InvalidCastException; afterwards it gives ApplicationException saying an AisDocument was found where an AisDocumentCollection was expected for the name 'Order'. For "Orders" cached with "_EmptyDocument" and requested with "Order", today's text stops after naming 'Orders'; the new text goes on to say it was first used with '_EmptyDocument' and is now requested with 'Order'.

An inner type that did not come from this mapper, or a null one, has no key in the list, so the lookup returns "(unknown)" rather than failing while an error is being built. The linear scan runs only on the failure path. Matching requests still return the cached object, and the Equals comparison stays. Tests should pin the exception type for the document/collection clash, both names in the mismatch text, and the unknown case. Any code that catches InvalidCastException from this method would notice the change, though that seems unlikely.

@@ -46,7 +46,7 @@
       AisDocumentCollectionType dt;
       
       if (typeList.Contains(name)) {
-        dt = (AisDocumentCollectionType) typeList[name];
+        dt = typeList[name] as AisDocumentCollectionType;
         if (dt == null) {
           string errorMessage = "Inconsistent type naming. Found an AisDocument where an AisDocumentCollection was expected for the name '{0}'.";
           string error = String.Format(errorMessage, name);
@@ -56,8 +56,8 @@
         // Compared with Equals: a second request for "Orders" with a different inner document type
         // throws instead of returning the cached one.
         if (!dt.GetDocumentType().Equals(aisDocumentType)) {
-          string errorMessage = "Inconsistent inner AisDocumentType found for the AisDocumentCollectionType '{0}'.";
-          string error = String.Format(errorMessage, name);
+          string errorMessage = "Inconsistent inner AisDocumentType found for the AisDocumentCollectionType '{0}'. It was first used with '{1}' and is now requested with '{2}'.";
+          string error = String.Format(errorMessage, name, FindName(dt.GetDocumentType()), FindName(aisDocumentType));
           throw new ApplicationException(error);
         }
       }
@@ -68,5 +68,18 @@
 
       return dt;
     }
+
+    // Name under which the given type object is cached, for use in error messages. A type that
+    // was not handed out by this mapper has no entry and is reported as "(unknown)".
+    private string FindName(AisDocumentType aisDocumentType) {
+
+      foreach (string name in typeList.Keys) {
+        if (Object.ReferenceEquals(typeList[name], aisDocumentType)) {
+          return name;
+        }
+      }
+
+      return "(unknown)";
+    }
   }
 }
